PointSystem's Update mixes end-of-run saving, distance counting and text refresh in one body. The stored score and best-distance names are typed out separately wherever they are read or written, and the coin check is one long condition repeating the same name lookup seven times. A typo in any of these would silently lose a saved value or a coin. Tidy this so each stored name and the coin names live in one place and Update reads as a short outline. Scoring, saved data and on-screen texts must stay the same; flushing preferences once instead of twice on a record frame is fine.

Three repetitions stand out in this class. The strings "TotalScore" and "MaxDistance" appear as literals where Start reads the preferences and again where Update writes them. The coin test spells out other.gameObject.name seven times in one condition. And Update holds the detail of saving a finished run and of filling five texts, so its actual sequence is hard to see at a glance.

The preference names are the most fragile part. PlayerPrefs returns zero for a key that does not exist, so if someone changed one spelling and missed the other, nothing would fail loudly: the total or the best distance would simply come back as zero at the next Start. I want one private constant per key, used by both the read and the write. The string values themselves must not move, because players already have data stored under them.

For the coins, the condition is a set membership test written out by hand. A private static readonly array of the seven names, with a small IsCoin method around Array.IndexOf, says the same thing directly. System is clearly available here, since the class carries Serializable and NonSerialized unqualified, so no import is needed. String equality in Array.IndexOf is ordinal, the same as the == operator, so the match stays exact and case-sensitive.

It is tempting to replace the list with a prefix test such as StartsWith("Coin"), which would be shorter still. That would change the rules, though: the existing comment states that a coin named "Coin (7)" is ignored, and a prefix test would begin to count it. Whether that exclusion is desirable is a design question, not part of a tidy-up, so I keep the list closed and move the comment next to the names it describes.

Concretely, an object called "Coin (6)" today falls through six failed comparisons and matches the seventh, so PlayerScore goes up by one and the object is destroyed. With the array, IndexOf returns 6, IsCoin is true, and the same body runs. For "Coin (7)" all seven comparisons fail today; with the array IndexOf returns -1 and IsCoin is false, so the score is untouched in both versions. The name is also fetched once per trigger instead of up to seven times, which is a small bonus because Unity builds a managed string on each access.

The saving part moves into a private SaveResults method. At present Update sets the total and calls PlayerPrefs.Save, then, if the distance is a record, sets the best distance and calls Save a second time. Since Save flushes all pending values, a single call after both writes is enough. I keep it outside the record check so that the total is still flushed on every frame where GameOver is set, record or not.

Take a run with TotalScore 40, Distance 12.5 and MaxDistance 10. The present code stores 40, saves, stores 12.5, saves again and sets MaxDistance to 12.5. The new method stores 40, stores 12.5, sets MaxDistance to 12.5 and saves once, leaving the same two values behind. On the following frame 12.5 is no longer greater than 12.5, so both versions write only the total and save once.

The record check is phrased as !(Distance <= MaxDistance), and I considered flipping it to a plain greater-than. For ordinary numbers the two are identical, but they part ways when either side is NaN: the negated form is true and the plain one false. It is an unlikely case, yet this work is meant to leave results alone, so I carry the condition over as it is, together with its comment about strictly greater distances.

SaveResults covers only the persistence. Stopping the Level1A timer and clearing IncreaseDistance stay in Update, right after the call, because they are about the flow of the run, and a method named for saving should not quietly stop a clock. The order also stays as it is: the total is stored before those flags change. The distance block remains inline as well, since it is only two statements under a clear condition and gains nothing from a method of its own.

The five text assignments move together into RefreshTexts, with labels, order and ToString calls unchanged. I thought about a helper taking a label and a value, but the values probably have mixed types, with the timer coming from Level1A, and such a helper would need either boxing or the ToString calls at each call site anyway. Plain assignments grouped under one name are easier to read. RefreshTexts still runs last in Update, so a new best distance shows up on the same frame in which it is recorded.

Nothing that the rest of the program relies on should shift. Level1A resets and reads PointSystem.GameOver, scene code adds the component by its type, and a runner test touches PointSystem with an object named Coin; all of that depends on public members and on the coin name, which stay put. The new members are private, and the constants and the static array are not things Unity serializes, so existing scenes keep their inspector values. None of the new method names is a Unity message, so the engine will not call them on its own.

A test worth having would touch each of the seven names and expect one point apiece, then touch "Coin (7)" and expect none. A second would set GameOver with a distance above the stored best and check both preferences, then repeat with an equal distance and check that the best does not change. Reading the preferences by their literal names in that test, instead of through the constants, would also guard against someone later altering a key by accident.

@@ -13,6 +13,22 @@
 [Serializable]
 public class PointSystem : MonoBehaviour
 {
+	private const string TotalScoreKey = "TotalScore";
+
+	private const string MaxDistanceKey = "MaxDistance";
+
+	// Only these exact names score, so a coin named "Coin (7)" is ignored.
+	private static readonly string[] CoinNames =
+	{
+		"Coin",
+		"Coin (1)",
+		"Coin (2)",
+		"Coin (3)",
+		"Coin (4)",
+		"Coin (5)",
+		"Coin (6)"
+	};
+
 	[NonSerialized]
 	public static int PlayerScore;
 
@@ -49,8 +65,8 @@
 	public virtual void Start()
 	{
 		PlayerScore = 0;
-		TotalScore = PlayerPrefs.GetInt("TotalScore");
-		MaxDistance = PlayerPrefs.GetFloat("MaxDistance");
+		TotalScore = PlayerPrefs.GetInt(TotalScoreKey);
+		MaxDistance = PlayerPrefs.GetFloat(MaxDistanceKey);
 		// Without this, the first frame would count the jump from the world origin.
 		lastPosition = transform.position;
 		IncreaseDistance = true;
@@ -60,17 +76,9 @@
 	{
 		if (GameOver)
 		{
-			PlayerPrefs.SetInt("TotalScore", TotalScore);
-			PlayerPrefs.Save();
+			SaveResults();
 			Level1A.increaseTime = false;
 			IncreaseDistance = false;
-			// Only a strictly greater distance is saved, e.g. 12.5 over a best of 10.
-			if (!(Distance <= MaxDistance))
-			{
-				PlayerPrefs.SetFloat("MaxDistance", Distance);
-				PlayerPrefs.Save();
-				MaxDistance = Distance;
-			}
 		}
 		if (IncreaseDistance)
 		{
@@ -78,17 +86,12 @@
 			Distance += Vector3.Distance(transform.position, lastPosition);
 			lastPosition = transform.position;
 		}
-		PlayerScoreUI.text = "Score: " + PlayerScore.ToString();
-		TotalScoreUI.text = "Total Score: " + TotalScore.ToString();
-		TimerUI.text = "Time: " + Level1A.timer.ToString();
-		DistanceUI.text = "Distance: " + Distance.ToString();
-		MaxDistanceUI.text = "Max Distance: " + MaxDistance.ToString();
+		RefreshTexts();
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		// Only these exact names score, so a coin named "Coin (7)" is ignored.
-		if (other.gameObject.name == "Coin" || other.gameObject.name == "Coin (1)" || other.gameObject.name == "Coin (2)" || other.gameObject.name == "Coin (3)" || other.gameObject.name == "Coin (4)" || other.gameObject.name == "Coin (5)" || other.gameObject.name == "Coin (6)")
+		if (IsCoin(other.gameObject.name))
 		{
 			PlayerScore++;
 			UnityEngine.Object.Destroy(other.gameObject);
@@ -108,6 +111,33 @@
 		}
 	}
 
+	private static bool IsCoin(string objectName)
+	{
+		return Array.IndexOf(CoinNames, objectName) >= 0;
+	}
+
+	private void SaveResults()
+	{
+		PlayerPrefs.SetInt(TotalScoreKey, TotalScore);
+		// Only a strictly greater distance is saved, e.g. 12.5 over a best of 10.
+		if (!(Distance <= MaxDistance))
+		{
+			PlayerPrefs.SetFloat(MaxDistanceKey, Distance);
+			MaxDistance = Distance;
+		}
+		// One flush covers both values.
+		PlayerPrefs.Save();
+	}
+
+	private void RefreshTexts()
+	{
+		PlayerScoreUI.text = "Score: " + PlayerScore.ToString();
+		TotalScoreUI.text = "Total Score: " + TotalScore.ToString();
+		TimerUI.text = "Time: " + Level1A.timer.ToString();
+		DistanceUI.text = "Distance: " + Distance.ToString();
+		MaxDistanceUI.text = "Max Distance: " + MaxDistance.ToString();
+	}
+
 	public virtual void OnGUI()
 	{
 	}
